Switching the window to English only changes part of what the user sees. The dialog for picking the input file keeps its German title and German file type names. The tooltip on the NAS output, set once the existing data has been read, is also always German, whichever language is active. An English-speaking user therefore gets a mixed interface exactly where a file is chosen and the output is explained. These texts should follow the selected language, and a tooltip already showing should change with a later switch. German wording, file patterns and their order must stay as they are.

The language switch here consists of two small handlers. TranslateToGerman calls Initialize("DE") on the label data, TranslateToEnglish calls Initialize("EN"), and neither does anything more. Whatever Initialize fills in is translated, but the controller itself keeps no record of which language was chosen. Any text that the controller supplies on its own therefore cannot depend on that choice.

There are two spots where it supplies such text. AuswahlCsvDatei gives the file dialog the title "Die Eingabedatei im CSV-Format" and a filter string with the names TXT-Daten, CSV-Daten and Alle Dateien. LeseBestandsdaten writes a German sentence into NasAusgabeToolTip right after Model.DoLeseBestandsdaten has returned. All of these are literals, so they come out German after a switch to English too.

Take a user who switches to English and then opens the dialog. Under the present lines the title is "Die Eingabedatei im CSV-Format" and the first filter entry reads "TXT-Daten (*.txt)". Under the new lines the title is "The input file in CSV format" and the first entry reads "TXT data (*.txt)", while the pattern behind it is still *.txt. Without the switch, both versions give the German title and the German entry.

The tooltip has a second problem, which is one of timing. It is written once, at the moment the data is read. If the language changes afterwards, the result depends on Initialize: either it leaves the property alone and the German sentence stays, or it overwrites it and the explanation the controller gave is lost. I have not checked which of the two happens, and the solution should not depend on it. So I set the tooltip again after Initialize has run, which gives the right sentence in both cases.

That second write must not happen too early. At present the controller sets this tooltip only after the existing data has been read, and a language switch before that point should not bring it forward. I therefore need one bit of state, BestandsdatenGelesen, which becomes true directly after DoLeseBestandsdaten returns. WechsleSprache looks at it and calls ZeigeNasAusgabeToolTip only when it is set. If the read throws, the flag stays as it was and no tooltip is written, which is also how the present order of statements behaves.

The obvious home for these texts would be the label data class, since it already takes a language code. I decide against it. The dialog title and filter are not labels of a view, they belong to a dialog that the controller builds itself, and the tooltip depends on a step that the controller runs. Moving them would also mean extending a class that the views probably bind to, for strings that no view needs. Keeping them beside the code that uses them keeps the change in one place.

Another simple route would be to store the code "DE" or "EN" and branch on it wherever a text is needed. With a title, three filter names and a tooltip, those conditions would be scattered over several methods, and a forgotten one would bring back the mixed interface. I prefer one object per language holding all the texts. The constructor of ControllerTexte demands every text, so a language with a missing entry does not compile.

Resource files with satellite assemblies would be the heavier standard answer. They would bring in a second language mechanism based on cultures next to the Initialize call with its short codes, and the two would have to be kept in step. For two languages and this handful of strings that is not worth it. Instead each ControllerTexte carries its own code in Sprache, and WechsleSprache passes exactly that code to Initialize. The label data and the controller's texts therefore cannot be switched to different languages by accident.

The filter needs some care, because its string is half text and half syntax. A translator who copies the whole string can easily drop a bar or change a pattern, and the dialog rejects a malformed filter with an exception. So only the three names are translatable, and FilterEintrag adds the pattern. For "TXT-Daten" and "*.txt" it yields "TXT-Daten (*.txt)|*.txt". Joining the three entries with bars gives "TXT-Daten (*.txt)|*.txt|CSV-Daten (*.csv)|*.csv|Alle Dateien (*.*)|*.*", which is character for character the present German value. The English string has the same patterns in the same order, so the entry selected by default is the same one.

There has to be a starting language as well. GetMainWindowView creates a fresh label data object with a parameterless constructor, and the window probably starts in German. The controller's texts are German today from the first moment, so I set Texte to ControllerTexte.Deutsch right there. A user who never touches the language buttons then sees the same dialog and tooltip as before.

I clear BestandsdatenGelesen in the same place. The application creates the controller and calls Start once, so this makes no difference in that flow. But the flag and the language describe what has been written into this particular label data object, and when the object is replaced they should start over with it. Otherwise a second start could write the tooltip at the first language switch, before any data had been read for the new window.

Now the sequence of reading first and switching later. After LeseBestandsdaten the tooltip is "Zunächst wird die Datei mit den neuen und geänderten Punkten erstellt, dann die mit den unveränderten Punkten." in German mode. A switch to English now runs Initialize("EN") and then writes "First the file with the new and changed points is created, then the one with the unchanged points." Switching back runs Initialize("DE") and restores the German sentence. Pressing the button of the active language again just repeats the same writes and is harmless.

The view has to notice the later assignment. The property is already assigned today after the view model has been built around the label data, so it probably raises a change notification and the binding picks up the new value. This is worth a look in the running window, with the tooltip opened before and after a switch. A dialog that is already open is not a concern, because it is modal, and each call of AuswahlCsvDatei builds a new one from the current Texte.

A test should pin down four things: the German filter equals the present string exactly; the English filter contains the same patterns in the same order; a switch before reading does not make the controller write the tooltip; and a switch after reading leaves the tooltip in the new language, in both directions. Since the texts are private, the tooltip cases are best checked through the label data, and the dialog probably has to be checked by hand. The comment at the head of the class also gains a sentence about the language, because the controller now keeps that choice itself.

@@ -5,7 +5,8 @@
  * window. The model, label data and view model created in Start are shared by every handler
  * afterwards, so the handlers assume Start has run. Handlers pass the real work to the model:
  * choosing the input file, reading existing data, starting output, and closing both model and
- * window.
+ * window. The few texts that the controller shows itself, in the file dialog and in the tooltip of
+ * the output, follow the language chosen last; see ControllerTexte.
  */
 using System;
 using System.Windows;
@@ -102,6 +103,20 @@
         { get; set; }
 
 
+        /// <summary>
+        /// The controller's own texts in the language chosen last. Set in GetMainWindowView and
+        /// replaced by WechsleSprache.
+        /// </summary>
+        private ControllerTexte Texte
+        { get; set; }
+
+        /// <summary>
+        /// True once the existing data has been read. Only from then on does the controller set
+        /// the tooltip of the output.
+        /// </summary>
+        private bool BestandsdatenGelesen
+        { get; set; }
+
         private CSVNAS_Model Model
         { get; set; }
 
@@ -116,6 +131,9 @@
             { Model = MainMindowService.GetModel(); }
             
             Ausgabe_ViewLabelData = new CsvNachNasErh_ViewLabelData();
+            // Language and tooltip state belong to the label data, so they start over with it.
+            Texte = ControllerTexte.Deutsch;
+            BestandsdatenGelesen = false;
             Ausgabe_ViewModel = new ViewModels.Ausgabe_ViewModel(Ausgabe_ViewLabelData);
             Ausgabe_ViewModel.ViewData = Model.Config;
             
@@ -137,11 +155,31 @@
 
         private void TranslateToGerman()
         {
-            Ausgabe_ViewLabelData.Initialize("DE");
-        }
+            WechsleSprache(ControllerTexte.Deutsch);
+        }
+
         private void TranslateToEnglish()
         {
-            Ausgabe_ViewLabelData.Initialize("EN");
+            WechsleSprache(ControllerTexte.Englisch);
+        }
+
+        /// <summary>
+        /// Switches the labels of the views and the controller's own texts to the same language.
+        /// </summary>
+        private void WechsleSprache(ControllerTexte texte)
+        {
+            Texte = texte;
+            Ausgabe_ViewLabelData.Initialize(texte.Sprache);
+
+            // The tooltip must come after Initialize, so that it holds whether or not Initialize
+            // touches it. Before the existing data has been read it is left alone.
+            if (BestandsdatenGelesen)
+            { ZeigeNasAusgabeToolTip(); }
+        }
+
+        private void ZeigeNasAusgabeToolTip()
+        {
+            Ausgabe_ViewLabelData.NasAusgabeToolTip = Texte.NasAusgabeToolTip;
         }
 
         private void AuswahlCsvDatei()
@@ -158,8 +196,8 @@
             if (System.IO.Directory.Exists(path))
             { openFileDialog.InitialDirectory = path; }
 
-            openFileDialog.Title = "Die Eingabedatei im CSV-Format";
-            openFileDialog.Filter = "TXT-Daten (*.txt)|*.txt|CSV-Daten (*.csv)|*.csv|Alle Dateien (*.*)|*.*";
+            openFileDialog.Title = Texte.DateiDialogTitel;
+            openFileDialog.Filter = Texte.DateiDialogFilter;
             // ShowDialog returns a nullable bool; comparing with true treats cancel and null
             // alike, and the model's input file stays unchanged.
             if (openFileDialog.ShowDialog() == true)
@@ -173,8 +211,10 @@
             Model.DoLeseBestandsdaten();
 
             #region AusgabeToolTip
-            // The tooltip is set only once the existing data has been read.
-            Ausgabe_ViewLabelData.NasAusgabeToolTip = "Zunächst wird die Datei mit den neuen und geänderten Punkten erstellt, dann die mit den unveränderten Punkten.";
+            // The tooltip is set only once the existing data has been read; from then on every
+            // change of language sets it again.
+            BestandsdatenGelesen = true;
+            ZeigeNasAusgabeToolTip();
             #endregion
         }
 
@@ -194,6 +234,68 @@
             System.Windows.MessageBox.Show(Model.MessageMeldung, Model.MessageTitel);
         }
         
+        #region Texte des Controllers
+
+        /// <summary>
+        /// The texts that the controller shows itself, complete for one language. The constructor
+        /// asks for every text, so a language cannot be added with one of them missing.
+        /// </summary>
+        private sealed class ControllerTexte
+        {
+            /// <summary>
+            /// Used until another language is chosen.
+            /// </summary>
+            public static readonly ControllerTexte Deutsch = new ControllerTexte(
+                "DE",
+                "Die Eingabedatei im CSV-Format",
+                "TXT-Daten",
+                "CSV-Daten",
+                "Alle Dateien",
+                "Zunächst wird die Datei mit den neuen und geänderten Punkten erstellt, dann die mit den unveränderten Punkten.");
+
+            public static readonly ControllerTexte Englisch = new ControllerTexte(
+                "EN",
+                "The input file in CSV format",
+                "TXT data",
+                "CSV data",
+                "All files",
+                "First the file with the new and changed points is created, then the one with the unchanged points.");
+
+            private ControllerTexte(string sprache, string dateiDialogTitel,
+                string txtDaten, string csvDaten, string alleDateien, string nasAusgabeToolTip)
+            {
+                Sprache = sprache;
+                DateiDialogTitel = dateiDialogTitel;
+                // Only the names differ between the languages; patterns and order are the same.
+                DateiDialogFilter = FilterEintrag(txtDaten, "*.txt")
+                    + "|" + FilterEintrag(csvDaten, "*.csv")
+                    + "|" + FilterEintrag(alleDateien, "*.*");
+                NasAusgabeToolTip = nasAusgabeToolTip;
+            }
+
+            /// <summary>
+            /// The language code as the label data expects it in Initialize.
+            /// </summary>
+            public string Sprache
+            { get; private set; }
+
+            public string DateiDialogTitel
+            { get; private set; }
+
+            public string DateiDialogFilter
+            { get; private set; }
+
+            public string NasAusgabeToolTip
+            { get; private set; }
+
+            private static string FilterEintrag(string bezeichnung, string muster)
+            {
+                return bezeichnung + " (" + muster + ")|" + muster;
+            }
+        }
+
+        #endregion
+
         #region StartFenster  aufbauen
 
         private Views.StartWindow StartWindow
